A block that gets destroyed after its last touch makes the same hit sound as every earlier touch. The break is only marked visually, by the optional death effect. Designers should be able to give a block a separate sound for the touch that removes it. Blocks that don't set one must keep playing the normal hit sound, exactly as now.

When a collider with the target tag enters, the block runs its touch functions and replays the hit animation. If `isRemovable` is set, it decrements `removeAfterTouches`. Once that count reaches zero or below, it instantiates `deathEffect` and destroys itself. After that, still in the same call, it plays `soundHit` on the tagged sound source when `soundSourceTag` is non-empty and the clip is set. So the removing touch can spawn debris, but it always sounds identical to a normal hit. There is no way to give the break its own audio.

I want an optional `soundDestroy` clip, next to `soundHit` and `deathEffect`. Rather than adding a second `PlayOneShot` call inside the removal branch, I pick the clip once. The local starts as `soundHit` and is swapped for `soundDestroy` only inside the branch where `removeAfterTouches` has dropped to zero or below, and only if `soundDestroy` is assigned. The existing sound block then plays whatever was chosen. This keeps a single lookup of the sound source and the same condition on `soundSourceTag`. A touch therefore never plays both clips. Putting the choice in the same branch that spawns `deathEffect` keeps "this is the removing touch" defined in one place.

Take the rock block in the example scene, with `removeAfterTouches` at 2 and `soundHit` named "rock-hit". Today the first touch plays rock-hit and leaves 1 touch. The second plays rock-hit again, leaves 0, spawns RockDebris and destroys the block. With the new field left unset, exactly that still happens, because the chosen clip stays `soundHit`. If a designer assigns a clip named "rock-break" to `soundDestroy`, the first touch still plays rock-hit, and the second plays rock-break instead.

There are a few edge cases. If `soundHit` is empty but `soundDestroy` is set, ordinary touches stay silent as they are today, and only the removing touch makes a sound. The check now tests the chosen clip rather than `soundHit`. Blocks with `removeAfterTouches` at zero or below never set `isRemovable`, so they never reach the removal branch and never use `soundDestroy`. A test block configured that way keeps its current behaviour. The doc comment on `OnTriggerEnter` says the sound still plays after destruction in the same call. That remains true, but it should now say which sound, so I update it. The new field needs its own summary stating the fallback.

A test should pin down three things. First, with `soundDestroy` unset, the removing touch still plays `soundHit`. Second, with it set, only the removing touch plays it, and the earlier touches play `soundHit`. Third, a block that is not removable never plays `soundDestroy`.

@@ -22,6 +22,11 @@
         internal bool isRemovable;
         public AnimationClip hitAnimation;
         public AudioClip soundHit;
+        /// <summary>
+        /// Played instead of soundHit on the touch that removes the block. When left empty, the
+        /// removing touch plays soundHit like any other touch.
+        /// </summary>
+        public AudioClip soundDestroy;
         public Transform deathEffect;
 
         private void Start()
@@ -36,7 +41,7 @@
         /// <summary>
         /// With removeAfterTouches at 2, the first matching touch drops it to 1 and the second to
         /// 0, which spawns deathEffect and destroys this object; the sound still plays afterwards
-        /// in that same call.
+        /// in that same call, using soundDestroy when it is set and soundHit otherwise.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
@@ -66,6 +71,7 @@
                 // Stopping first restarts the clip from its beginning even if it is still playing.
                 this.GetComponent<Animation>().Play(this.hitAnimation.name);
             }
+            AudioClip clipToPlay = this.soundHit;
             if (this.isRemovable)
             {
                 this.removeAfterTouches--;
@@ -76,11 +82,15 @@
                         UnityEngine.Object.Instantiate(this.deathEffect, base.transform.position, Quaternion.identity);
                     }
                     UnityEngine.Object.Destroy(this.gameObject);
+                    if (this.soundDestroy)
+                    {
+                        clipToPlay = this.soundDestroy;
+                    }
                 }
             }
-            if (this.soundSourceTag != string.Empty && this.soundHit)
+            if (this.soundSourceTag != string.Empty && clipToPlay)
             {
-                GameObject.FindGameObjectWithTag(this.soundSourceTag).GetComponent<AudioSource>().PlayOneShot(this.soundHit);
+                GameObject.FindGameObjectWithTag(this.soundSourceTag).GetComponent<AudioSource>().PlayOneShot(clipToPlay);
             }
         }
     }
